ChartboostAppId and ChartboostAppSignature always give the Android credentials. An iOS player therefore starts the network with the wrong app, and the Amazon values stored in the settings are never handed out by either getter.

Both getters should return the iOS pair on an iOS player. The settings also need a switch, off by default, that makes every other platform use the Amazon pair. Editor and build code should be able to ask for a particular platform's credentials as well. With the switch off, results outside iOS must stay as they are, and other networks are out of scope.

The settings asset keeps three sets of Chartboost credentials: an app ID and a signature each for iOS, Android and Amazon. The two getters that stand for "the" credentials ignore that split. ChartboostAppId returns ChartboostAppIdAndroid and ChartboostAppSignature returns ChartboostAppSignatureAndroid, with no condition in either. The comment above the first getter admits it: the iOS and Amazon values are never consulted, and any platform choice is left to the caller.

That is an awkward contract, because the name gives no hint of it. Code that reads ChartboostAppId on an iPhone receives a perfectly well-formed string that belongs to a different app registration. Nothing fails at the point of reading, so the mistake probably only surfaces later, as ads that do not fill or are credited to the wrong app. AdManager holds a public ADIDS field and IDManager accepts an ADIDS through SetADIDS, so the object travels as a whole, and its getters are the natural place for the answer to be right.

The iOS half can be decided automatically, since the running player knows what it is. The Amazon half cannot. A build for the Amazon store is still an Android player, so the platform value is the same for both stores. Somebody has to state the intent, and the settings asset is where intent of this kind already lives, as a row of boolean flags with matching Enable properties.

For the Amazon choice I therefore add a flag, enableChartboostAmazon, with a pass-through property EnableChartboostAmazon in the same shape as EnableChartboost. I consider an enum of stores, but there are only two Android-side sets to choose between, and the neighbouring settings are all plain booleans. I also consider guessing from the device model. That tells me who made the hardware, not which store delivered the app, so it would answer the wrong question.

For iOS I prefer a runtime comparison with RuntimePlatform.IPhonePlayer over a conditional-compilation block. A compile-time symbol only works if this source is compiled by Unity for the target in question; if the plugin is ever shipped as a prebuilt assembly, the symbol is fixed when that assembly is built and the iOS branch may vanish silently. The runtime check behaves the same either way. It also keeps both branches compiled at all times, so a renamed field breaks the build at once.

The runtime check has one cost. In the editor, Application.platform names the editor and not the selected build target, so the getters keep giving the Android-side values there even when iOS is the target. That matches today's behaviour and is acceptable for play mode, but a build step that writes the iOS credentials somewhere needs another way in. So the selection goes into two public methods, GetChartboostAppId and GetChartboostAppSignature, which take a RuntimePlatform. The getters simply pass Application.platform, and editor code can pass IPhonePlayer explicitly.

Take an asset with ChartboostAppIdIOS set to "ios-app", ChartboostAppIdAndroid set to "play-app" and ChartboostAppIdAmazon set to "amz-app". Under the present lines ChartboostAppId is "play-app" on an iPhone, on an Android phone and in the editor alike. Under the new lines, with the flag off, the iPhone gets "ios-app", while the phone and the editor still get "play-app".

With the flag on, the same asset gives "amz-app" on the Android phone and in the editor, and the iPhone still gets "ios-app". The platform test comes first, so an Amazon switch left on by accident cannot leak into an iOS build. The signature follows the same order of tests, so an ID and a signature read under the same settings always come from the same set. That matters because the two are only useful as a pair.

I have to decide what happens when the chosen set is blank. Falling back to the Android value looks friendly, but it would recreate the very fault I am removing: an iOS player quietly running under the Android app. Worse, if only the signature were missing, a per-field fallback would combine an iOS ID with an Android signature. So the chosen field is returned as it stands, blank or not, and a forgotten value shows up as a missing value.

This is a visible difference for a project that ships on iOS and has only filled in the Android fields. Its iOS player receives an Android ID today and will receive an empty one afterwards. I think that is the correct outcome, and it is what the request asks for, but it deserves a line in the release notes. A caller that already works around the problem by reading ChartboostAppIdIOS directly is unaffected, because the stored fields keep their names and meaning.

Saved assets need no migration. The flag is a new public boolean, and an asset saved without it loads with the default, false, which selects the Android pair outside iOS just as the getters do now. No existing field is renamed or retyped. The settings window probably draws its controls by hand, so it still has to be checked whether it needs a toggle for the flag; until then the property can be set from code.

Several comments become untrue and have to move with the code. The file header lists ChartboostAppId among the getters that return the Android field, so it needs another example and a sentence about the exception. The remark on ChartboostAppId describes the old limitation. The one on the admob getters says that they follow the same rule, which no longer holds, so it should state its own rule without leaning on its neighbour. I also note on the Amazon fields when they are read, since nothing there says so.

I leave the other networks alone. The admob getters have the same lack of a platform branch, and there is a fair case for treating them alike later. But each network changes what an iOS player sends out, and each needs its iOS values checked before the switch. Chartboost is also the one with a stored Amazon set that its getters never reach, so it needs a store setting as well as a platform test, and handling it alone keeps the behaviour change easy to review.

A test can create an instance, give all six fields distinct strings and call the two methods directly. It should pin down that IPhonePlayer gives the iOS pair with the flag on and off, that Android gives the Android pair with the flag off and the Amazon pair with it on, and that an editor platform behaves like Android. One more case should leave the iOS signature empty and confirm that an empty value comes back and not the Android one. Finally, in the editor with the flag off, both getters should still equal the Android fields.

@@ -2,8 +2,10 @@
  * Holds serialized plugin settings for ad networks, in-app purchases and game services as a
  * ScriptableObject asset. Per-network enable flags and settings-open flags sit beside per-platform
  * ID strings. The Enable* properties read and write their matching fields directly. The unsuffixed
- * getters, such as admobBannerID, ChartboostAppId or PokktAppId, return the Android field of each
- * iOS/Android pair. PATH and NAME combine into the asset location.
+ * getters, such as admobBannerID, inMobiBannerID or PokktAppId, return the Android field of each
+ * iOS/Android pair. ChartboostAppId and ChartboostAppSignature are the exception: they return the
+ * iOS field on an iOS player, and elsewhere the Android field or, if EnableChartboostAmazon is set,
+ * the Amazon field. PATH and NAME combine into the asset location.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         /// </summary>
         public bool enableAdmob;
         public bool enableChartboost;
+        public bool enableChartboostAmazon;
         public bool enableAdcolony;
         public bool enableInMobi;
         public bool enableUnityAds;
@@ -236,6 +239,10 @@
         public string ChartboostAppSignatureIOS;
         public string ChartboostAppIdAndroid;
         public string ChartboostAppSignatureAndroid;
+        /// <summary>
+        /// The Amazon pair replaces the Android pair in ChartboostAppId and ChartboostAppSignature
+        /// while enableChartboostAmazon is set. An iOS player never reads it.
+        /// </summary>
         public string ChartboostAppIdAmazon;
         public string ChartboostAppSignatureAmazon;
 
@@ -270,6 +277,24 @@
             }
         }
 
+        /// <summary>
+        /// Set this for a build that goes to the Amazon store. The running player cannot tell the
+        /// Android stores apart, so the choice is stored with the asset. It selects credentials
+        /// only and does not enable the network; EnableChartboost does that.
+        /// </summary>
+        public bool EnableChartboostAmazon
+        {
+            get
+            {
+                return enableChartboostAmazon;
+            }
+
+            set
+            {
+                enableChartboostAmazon = value;
+            }
+        }
+
         public bool EnableAdcolony
         {
             get
@@ -422,14 +447,15 @@
         }
 
         /// <summary>
-        /// Returns the Android Chartboost ID only. The iOS and Amazon values are never consulted
-        /// here, so any platform choice has to happen in the caller.
+        /// Returns the Chartboost ID for the running player. In the editor this is the Android or
+        /// Amazon ID whatever the build target is; use GetChartboostAppId to ask for a given
+        /// platform.
         /// </summary>
         public string ChartboostAppId
         {
             get
             {
-                return ChartboostAppIdAndroid;
+                return GetChartboostAppId(Application.platform);
             }
         }
 
@@ -437,14 +463,53 @@
         {
             get
             {
-                return ChartboostAppSignatureAndroid;
-            }
-        }
-
-        /// <summary>
-        /// The admob getters follow the same rule and return the ANDROID fields. For example,
-        /// admobBannerID yields AdmobBannerIdANDROID on any build, because there is no platform
-        /// branch.
+                return GetChartboostAppSignature(Application.platform);
+            }
+        }
+
+        /// <summary>
+        /// Returns the iOS ID for RuntimePlatform.IPhonePlayer. Every other platform, the editor
+        /// included, gets the Amazon ID if enableChartboostAmazon is set and the Android ID if not.
+        /// The chosen field is returned even when it is empty, so that an ID of one store is never
+        /// used for another.
+        /// </summary>
+        public string GetChartboostAppId(RuntimePlatform platform)
+        {
+            if (platform == RuntimePlatform.IPhonePlayer)
+            {
+                return ChartboostAppIdIOS;
+            }
+
+            if (enableChartboostAmazon)
+            {
+                return ChartboostAppIdAmazon;
+            }
+
+            return ChartboostAppIdAndroid;
+        }
+
+        /// <summary>
+        /// Chooses by the same rule as GetChartboostAppId, so the signature always belongs to the
+        /// ID returned for the same platform.
+        /// </summary>
+        public string GetChartboostAppSignature(RuntimePlatform platform)
+        {
+            if (platform == RuntimePlatform.IPhonePlayer)
+            {
+                return ChartboostAppSignatureIOS;
+            }
+
+            if (enableChartboostAmazon)
+            {
+                return ChartboostAppSignatureAmazon;
+            }
+
+            return ChartboostAppSignatureAndroid;
+        }
+
+        /// <summary>
+        /// The admob getters always return the ANDROID fields. For example, admobBannerID yields
+        /// AdmobBannerIdANDROID on any build, because there is no platform branch.
         /// </summary>
         public string admobAppID
         {
